When an upload runs without asking the user about name conflicts, every conflict is settled by renaming. Sending the same photos or files to a folder a second time therefore fills it with renamed copies, and the calling code has no say in it. Callers should be able to choose, for such unattended uploads, between renaming, replacing the existing item, and leaving the existing item alone while the rest of the batch carries on. A file passed over this way is neither a success nor a failure and must not end the run. Renaming stays the default, and uploads that do ask the user behave as before.

The conflict handler OnItemAlreadyExist has two ways to reach an action. With askUserForFileNameInput true it goes to a prompt, and with it false it assigns FileAlreadyExistActions.Rename outright. The second way is a fixed decision made in the shared loop, and nothing a caller passes or sets influences it. For a one-off import that is a safe choice, but for a repeated one it is the wrong one, because each pass over the same files adds another set of copies.

The enum already has the vocabulary for the other outcomes. The handler returns a FileAlreadyExistActions, and Override and Cancel are values of that type alongside Rename. So what I need is less a new concept than a place where the caller states which of the existing actions applies when nobody is asked.

I put that on the instance, as the property ConflictActionWithoutPrompt, with Rename as its initial value. The alternative is an extra optional parameter on every public upload method, threaded through to the private loop. That works, but it repeats the same argument in several signatures and changes the compiled shape of public methods for something most callers never touch. The object already carries its target folder and its callbacks as instance state, so a conflict policy sits naturally next to them. An untouched instance keeps renaming.

Ask is also a member of the enum, and it makes no sense here: the property describes what happens precisely when asking is ruled out. I let the setter accept Rename, Override and Cancel and throw ArgumentOutOfRangeException for anything else. Failing at the assignment points straight at the mistaken line, whereas letting Ask through would hand the service an answer that settles nothing, in the middle of a batch.

Override needs very little. The assignment in the non-interactive branch takes the configured action, and the switch on overrideFile that follows then deals with it, presumably the same way it deals with an Override picked in the prompt. The comment on the property says that the existing item is deleted before the new one is uploaded, because that matters more when no person confirms it. A caller who picks Override accepts that a failed upload may leave neither item behind.

Cancel is the interesting value. Returning Cancel to the service is not enough, because the catch for OperationCanceledException dismisses the dialog and rethrows, and its comment says that cancellation from the service ends the whole run. If the service answers a declined conflict by throwing that exception, which is quite possible, a single file that is already present would stop everything after it. For an unattended batch the useful meaning is to keep the existing item and move on.

To tell the two situations apart I keep a flag per payload, existingItemKept, declared just before the handler and set by it only when the configured action is Cancel and the user is not being asked. A new catch clause for OperationCanceledException, filtered on that flag and on the token not having been cancelled, continues with the next payload. The unfiltered clause stays behind it, so a real cancellation still dismisses the dialog and propagates, even if it arrives while a payload is being passed over.

The service might instead return normally after Cancel, possibly with a null File. I have to check which of the two it does, but the loop should not depend on the answer. So after the upload call I look at the same flag and continue before _onFileUploaded is reached; otherwise the callback would announce a file that was never uploaded. If the service reports a declined conflict with some other exception type, that still goes through the general error path. I deliberately leave the filter narrow, since swallowing every exception there could hide a genuine failure.

The dialog deserves care too. At present the handler starts by posting DisableCancelation and Dismiss to the main thread, which makes room for the prompt. When a payload is merely passed over there is no prompt, and closing the dialog would leave the following payloads without visible progress. The check for the pass-over therefore comes first in the handler, before anything is posted, and the dialog stays open with its cancellation intact.

Take a batch of three payloads, a.txt, b.txt and c.txt, uploaded without prompting into a folder that already holds b.txt. Under the present lines the handler runs for b.txt, dismisses the dialog, sets overrideFile to Rename and hands that back, so the folder ends with a second copy of b.txt under another name. With the property left alone the new lines do exactly the same, since conflictAction is Rename and the early return does not apply.

With the property set to Cancel, the handler for b.txt sets existingItemKept to true and returns Cancel at once. Whether the service then throws OperationCanceledException or returns, the loop goes on to c.txt, and _onFileUploaded is called for a.txt and c.txt only. With Override, overrideFile becomes Override for b.txt and the run continues as it would after that choice in the prompt. If askUserForFileNameInput is true, the property plays no part: choosing Cancel in the prompt leaves the flag false, so an exception from the service still reaches the old clause.

The value is copied into a local when the run starts. The handler runs later, after awaits, and someone could assign the property in between; without the copy, one batch could rename its first conflict and delete on its second. A desired file name shared by several payloads also interacts with this: with Cancel only the first of them would probably land, and with Override each would probably replace the one before. That follows from asking for one name several times, and I see no reason to second-guess it here.

Callers learn about a payload that was passed over by its absence from the success callback. I do not route it through _onFileFailedToUpload, because that callback carries the answer to an error toast and no toast is shown. The return value stays true for a completed loop, and the comment on the private method says so explicitly. A debug line records which payload was left out, in the style of the progress logging.

Tests should use a fake service that invokes the conflict handler for the middle one of three payloads. I want to pin down that the default yields Rename, that Override reaches the service as Override, and that Cancel lets the third payload upload both when the fake throws OperationCanceledException and when it returns null. A further case cancels the token during the pass-over and expects the exception to propagate when the fake throws. Another assigns Ask and expects ArgumentOutOfRangeException, and a last one confirms that a Cancel chosen in the prompt still ends the run when the service throws.

@@ -4,7 +4,10 @@
  * the private UploadFilesAsync a lambda that calls the matching IFileSafeService method on
  * _currentFolder. For each payload, that loop builds a progress callback and a name-conflict
  * callback bound to the dialog, runs the lambda and reports success through _onFileUploaded.
- * Quota, not-allowed and cancellation errors close the dialog and propagate, while other errors
+ * Name conflicts are put to the user or, when the caller wants no prompt, settled by
+ * ConflictActionWithoutPrompt, which can also pass a payload over so that the existing item stays.
+ * Apart from such a pass-over, quota, not-allowed and cancellation errors close the dialog and
+ * propagate, while other errors
  * show a toast whose result decides between moving on and rethrowing.
  */
 using System;
@@ -56,6 +59,40 @@
         /// </summary>
         private readonly Action<GenericUploadPayload, bool>                                                                                                                _onFileFailedToUpload;
 
+        private FileAlreadyExistActions _conflictActionWithoutPrompt = FileAlreadyExistActions.Rename;
+
+        /// <summary>
+        /// Decides what happens to a payload whose name is already taken when the upload runs
+        /// without asking the user. Rename, the default, uploads it under another name. Override
+        /// deletes the existing item before the new one is uploaded. Cancel leaves the existing
+        /// item alone, passes the payload over without calling either callback and goes on with
+        /// the next one. The value is ignored when the user is asked, and a run reads it only once,
+        /// as it starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is Ask, which cannot settle a conflict without a prompt, or is unknown.
+        /// </exception>
+        public FileAlreadyExistActions ConflictActionWithoutPrompt
+        {
+            get
+            {
+                return this._conflictActionWithoutPrompt;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case FileAlreadyExistActions.Rename:
+                    case FileAlreadyExistActions.Override:
+                    case FileAlreadyExistActions.Cancel:
+                        this._conflictActionWithoutPrompt = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Without a prompt a conflict can only be settled by Rename, Override or Cancel.");
+                }
+            }
+        }
+
         public UploadHelpers(Folder folder, Action<GenericUploadPayload, File, FileAlreadyExistActions> onFileUploaded, Action<GenericUploadPayload, bool> onFileFailedToUpload, IDevice device,
                              IDialogService dialogService, IEnvironmentOptions environmentOptions, IFileSafeService fileSafeService, ILocalize localize, ILog log,
                              string uploadSingleFileTranslationKey, string uploadManyFileTranslationKey)
@@ -186,12 +223,16 @@
         /// <summary>
         /// Shared loop behind the public overloads; the upload lambdas ignore their Folder argument
         /// and use _currentFolder. It returns true whenever the loop completes, including when
-        /// payloads were passed over after a failure toast, and every other outcome is an
-        /// exception.
+        /// payloads were passed over after a failure toast or because ConflictActionWithoutPrompt
+        /// keeps the existing item, and every other outcome is an exception.
         /// </summary>
         private async Task<bool> UploadFilesAsync(IReadOnlyCollection<GenericUploadPayload> payloads, Func<GenericUploadPayload, string, Folder, CancellationToken, Func<IFileSafeItem, Task<FileAlreadyExistActions>>, ProgressDelegate, Task<File>> uploadMethod,
                                                   CancellationTokenSource cancellationToken, bool askUserForFileNameInput, string desiredFileName = null)
         {
+            // Read once, so that all payloads of this run are treated alike even if the property
+            // is assigned while the run is under way.
+            FileAlreadyExistActions conflictAction = this.ConflictActionWithoutPrompt;
+
             IProgressDialog progressDialog = null;
             // Zero payloads open no dialog, skip the loop and return true at once. One payload
             // gets a simple dialog, and several get a counted dialog starting at 0 of the total.
@@ -240,10 +281,23 @@
                     }
                 }
 
-                // Handed to the service call as its conflict handler: it hides the dialog, chooses
-                // an action and restores the dialog before returning that action.
+                // Set by the conflict handler when the existing item is to stay, so that the code
+                // around the upload call can tell a passed-over payload from a cancelled run.
+                bool existingItemKept = false;
+
+                // Handed to the service call as its conflict handler: unless the payload is passed
+                // over at once, it hides the dialog, chooses an action and restores the dialog
+                // before returning that action.
                 async Task<FileAlreadyExistActions> OnItemAlreadyExist(IFileSafeItem item)
                 {
+                    // Nothing is asked here, so the dialog stays open for the payloads that follow.
+                    if (!askUserForFileNameInput && conflictAction == FileAlreadyExistActions.Cancel)
+                    {
+                        this._log.Debug($"UploadHelpers::OnItemAlreadyExist existing item is kept, passing over: {currentFileToBeUploaded}");
+                        existingItemKept = true;
+                        return FileAlreadyExistActions.Cancel;
+                    }
+
                     // Dismissal is posted to the main thread and not awaited, so it can run after
                     // the prompt below has opened.
                     this._device.BeginInvokeOnMainThread(async () =>
@@ -253,7 +307,7 @@
                     });
                     string fileName = item.Name;
                     FileAlreadyExistActions? overrideFile = null;
-                    // Without user input, every conflict is resolved as Rename.
+                    // Without user input, the action configured for the run settles the conflict.
                     if (askUserForFileNameInput)
                     {
                         overrideFile = await this._dialogService.PromptChoice<FileAlreadyExistActions>("file_safe_upload_choice")
@@ -266,7 +320,7 @@
                     }
                     else
                     {
-                        overrideFile = FileAlreadyExistActions.Rename;
+                        overrideFile = conflictAction;
                     }
 
                     switch (overrideFile)
@@ -296,6 +350,13 @@
                 try
                 {
                     var uploadedItem = await uploadMethod(fileToBeUploaded, name, this._currentFolder, cancellationToken.Token, OnItemAlreadyExist, OnProgress);
+                    // The call may also return normally after a declined conflict; nothing was
+                    // uploaded then, so there is no success to report.
+                    if (existingItemKept)
+                    {
+                        continue;
+                    }
+
                     // The success callback always receives Ask, not the action picked in the
                     // conflict handler.
                     this._onFileUploaded(currentFileToBeUploaded, uploadedItem, FileAlreadyExistActions.Ask);
@@ -313,10 +374,16 @@
                     progressDialog?.Dismiss();
                     throw;
                 }
+                catch (OperationCanceledException) when (existingItemKept && cancellationToken.IsCancellationRequested == false)
+                {
+                    // Only this payload was given up, because the existing item stays; the dialog
+                    // is still open and the next payload can start.
+                    continue;
+                }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation, whether from the token or from the service, also ends the
-                    // whole run.
+                    // Any other cancellation, whether from the token or from the service, also
+                    // ends the whole run.
                     progressDialog?.Dismiss();
                     throw;
                 }
